The command that removes a mix only works for one mix at a time. When several mixes are handed to it together, it reports that it cannot run, so clearing out a handful of unused mixes means repeating the same action for each one. It should also accept a collection of mixes and remove them all in one go. If any entry is not a mix or may not be removed on its own, the whole removal should stay unavailable. Each removed mix must remain individually undoable, and removing a single mix must behave exactly as it does now.

The limitation sits in the first condition of CanExecute. It tests `!(parameter is Mix)` and returns false when that holds, so a list of mixes is refused before anything about the mixes themselves is looked at. Execute has the same assumption built in: it casts the parameter to one Mix, builds one MixRemoveCommand and hands that to the undo manager. Nothing in the removal rule itself requires this. Being deleted and having outgoing FluidTransports are questions about one mix, and password protection is a question about the current project.

I want both methods to agree on what the parameter contains, so I turn it into a list of mixes in one place, CollectMixes, and let both work from that list. A single Mix becomes a list of one. Anything enumerable is walked entry by entry. Everything else, null included, gives an empty list, and an empty list makes CanExecute return false. I accept the non-generic IEnumerable and not only a typed collection of mixes, because selection lists in WPF controls are commonly exposed as untyped lists and would otherwise be refused.

The order of the tests in CollectMixes matters. The single Mix comes first, before the parameter is considered as a sequence, so today's callers take the simple route whatever interfaces Mix happens to implement. The mix tree's context menu entry passes one mix, and the existing editing tests call the command with single objects too. For those the list has exactly one element, and the conditions that follow ask the same questions in the same order as now: deleted, then password-protected, then outgoing transports.

For a group, I have to decide what one unsuitable entry means. Skipping it and removing the rest is possible, but a user who selects four mixes and sees three disappear has to work out which one stayed and why. I prefer all or nothing. A foreign or null entry makes CollectMixes return an empty list, one deleted mix makes CanExecute return false, and one mix with an outgoing transport does the same through TrueForAll. This matches how the command already treats a single mix: it is either available or it is not.

The transport rule moves into HasNoOutgoingFluidTransports with its meaning intact. It still calls FindFluidTransportsForContent with FluidTransportDirection.Outgoing and still demands a count below one. I considered relaxing it for transports that run between two mixes of the same selection, since both ends would vanish anyway. That would make the outcome depend on removal order and on how MixRemoveCommand treats transports, which would have to be checked first. Requiring every mix to be removable on its own is the safer rule, and it is easy to explain.

Take two mixes, A and B, neither with an outgoing transport, in a project that is not password-protected. If I pass a list holding both, the present condition sees that the list is not a Mix and CanExecute returns false. With the new lines the list has a count of 2, neither mix is deleted, both transport lookups give 0, and the answer is true. Execute then runs two MixRemoveCommand instances, A first and B second.

Now give B one outgoing transport. Passing B alone yields false today because 1 is not below 1, and it yields false afterwards for the same reason. Passing A and B together yields false before and after, but for different causes: today because the parameter is a list, afterwards because B is still in use. A alone stays removable in both cases. An empty list also gives false, since a removal that does nothing should not look available.

Execute needs care with live collections. A caller may well pass the very collection the mixes live in, and removing the first mix could then change it while it is being enumerated, which for ordinary .NET collections ends in an InvalidOperationException. CollectMixes returns its own finished list before the first removal starts, so the loop never touches the caller's collection. I also call it inside the try block, so a sequence that fails while being read ends up in the error dialog like any other failure there.

The same mix can appear twice in a sequence, and a second removal of an already removed mix would probably fail or leave a useless undo step. CollectMixes therefore keeps only the first occurrence. I compare with ReferenceEquals and not with Contains, because Contains goes through Equals, and if Mix compares by value, two distinct mixes with the same content would collapse into one and the second would silently survive.

Undo stays at one step per mix, because each mix gets its own MixRemoveCommand passed to CUndoManager. A single step for the whole group would be nicer for the user, but it needs some kind of grouping in the undo manager, and whether that exists has to be checked separately. If one removal throws, the loop stops, the dialog shows that error once, and the mixes removed before it can still be brought back through undo.

Tests should pin down that a list of two free mixes is executable and that both are deleted afterwards, and that undoing once brings back only the last one. They should also cover a list with one used mix, a list with a foreign object, an empty list and null, all of which must give false. A list naming the same mix twice should lead to one removal, and passing the live collection of mixes should remove all of them. The existing single-mix assertions should hold unaltered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Draviza.Common.Texts;
 using Draviza.Common.UndoManager;
 using Draviza.Piro.AppController.Interfaces;
@@ -8,7 +10,8 @@
 namespace Draviza.Piro.ViewModels.ApplicationCommands
 {
     /// <summary>
-    /// Removes a single Mix passed as the parameter, through the undo manager.
+    /// Removes the Mix passed as the parameter, or every Mix of a passed collection, through the
+    /// undo manager. A collection is removed completely or not at all offered for removal.
     /// </summary>
     public class MixRemoveApplicationCommand : ApplicationCommandBase
     {
@@ -24,24 +27,16 @@
         {
             try
             {
-                // A non-Mix parameter, a Mix already deleted from the project, or a
+                List<Mix> mixes = CollectMixes(parameter);
+
+                // A parameter without mixes, a Mix already deleted from the project, or a
                 // password-protected project all block removal.
-                if (!(parameter is Mix) || _applicationController.GetCurrentProject().IsDeleted(parameter as Mix)
+                if (mixes.Count < 1 || mixes.Exists(mix => _applicationController.GetCurrentProject().IsDeleted(mix))
                     || _applicationController.GetCurrentProject().IsPasswordProtected)
                     return false;
 
-                Mix mix = parameter as Mix;
-
-                // Can only delete Mix, if it has no FluidTransport as "Destination" left, because otherwise it
-                // would not be referenced anymore in INcontainer-collection
-                System.Collections.ObjectModel.ReadOnlyCollection<FluidTransport> fluidTransports =
-                    mix.FunctionalArea.Project.FindFluidTransportsForContent(mix, FluidTransportDirection.Outgoing);
-                // Removal is allowed only when no FluidTransport uses this mix as its source; one
-                // such transport is enough to block it.
-                if (fluidTransports.Count < 1)
-                    return true;
-                else
-                    return false;
+                // One mix that is still in use blocks the removal of the whole collection.
+                return mixes.TrueForAll(HasNoOutgoingFluidTransports);
             }
             catch (Exception ex)
             {
@@ -54,15 +49,19 @@
         {
             CheckCanExecute(parameter);
 
-            Mix mix = parameter as Mix;
             try
             {
-                // Wrapping the removal in an undo command lets the undo manager restore the mix
-                // later.
-                MixRemoveCommand removeCommand = new MixRemoveCommand(mix, _applicationController);
+                // The mixes are collected completely before the first removal, because the passed
+                // collection may itself shrink while mixes are removed.
+                foreach (Mix mix in CollectMixes(parameter))
+                {
+                    // Wrapping each removal in its own undo command lets the undo manager restore
+                    // the mixes later, one by one.
+                    MixRemoveCommand removeCommand = new MixRemoveCommand(mix, _applicationController);
 
-                // execute in undo-manager
-                CUndoManager.GetInstance().Execute(removeCommand);
+                    // execute in undo-manager
+                    CUndoManager.GetInstance().Execute(removeCommand);
+                }
             }
             catch (Exception ex)
             {
@@ -107,5 +106,47 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Returns the mixes named by the parameter, each one once. The list is empty if the parameter
+        /// is neither a Mix nor a collection, or if the collection holds anything else than mixes.
+        /// </summary>
+        private static List<Mix> CollectMixes(object parameter)
+        {
+            List<Mix> mixes = new List<Mix>();
+
+            if (parameter is Mix)
+            {
+                mixes.Add(parameter as Mix);
+                return mixes;
+            }
+
+            IEnumerable items = parameter as IEnumerable;
+            if (items == null)
+                return mixes;
+
+            foreach (object item in items)
+            {
+                if (!(item is Mix))
+                    return new List<Mix>();
+
+                // Compared by reference, so that different mixes with equal content are all kept.
+                if (!mixes.Exists(known => ReferenceEquals(known, item)))
+                    mixes.Add(item as Mix);
+            }
+
+            return mixes;
+        }
+
+        private static bool HasNoOutgoingFluidTransports(Mix mix)
+        {
+            // Can only delete Mix, if it has no FluidTransport as "Destination" left, because otherwise it
+            // would not be referenced anymore in INcontainer-collection
+            System.Collections.ObjectModel.ReadOnlyCollection<FluidTransport> fluidTransports =
+                mix.FunctionalArea.Project.FindFluidTransportsForContent(mix, FluidTransportDirection.Outgoing);
+            // Removal is allowed only when no FluidTransport uses this mix as its source; one
+            // such transport is enough to block it.
+            return fluidTransports.Count < 1;
+        }
     }
 }
